A song list model is meant for data binding, but only its name and face image URL tell the view when they change. The ID, song count, description and adder name are plain properties, so if any of them is set after the item is on screen, the view keeps showing the old value. Replacing the whole song collection is also silent, so a list bound to it keeps showing the old songs. Every property of the song list should notify bound views when it is assigned. Otherwise a list that is filled in or refreshed later shows stale data.

The class derives from MvvmLight's ViewModelBase, and its header comment says plainly that it describes a song list for binding. Only two members act on that today. SonglistName and SonglistFaceUrl store the value in a backing field and then call RaisePropertyChanged with their own name. SongListId, SongCount, Des and AdderName are auto-properties, so assigning them raises nothing. The SonglistSongs setter swaps the backing field quietly, and the comment above it admits that a view bound to the old instance keeps showing it.

This is a real gap for a model that is probably filled in stages. Song list entries are created with object initializers and added to SonglistList, and a later call such as ShowSongsByType reads SongListId from an entry to fetch songs by type. Any code that fills in the count or description later, or gives an entry a freshly built song collection, changes the object without the UI finding out. Take an entry that is already in the bound list with SongCount 0. If code sets SongCount to 12, nothing fires today and a label bound to SongCount still shows 0. With notification, PropertyChanged fires with the name "SongCount" and the label shows 12. In the same way, giving SonglistSongs a new ObservableCollection that holds three songs fires nothing today, so a bound ItemsControl stays on the old, empty collection. After the change, a "SonglistSongs" notification fires and the binding picks up the new instance.

I plan to turn the four auto-properties into full properties with private backing fields: songListId, songCount, des and adderName. Each setter copies the pattern the file already uses: assign the field, then call RaisePropertyChanged with the property name as a string literal. The SonglistSongs setter gets the same treatment. The file calls RaisePropertyChanged this way already, so I use nothing new from the library. MvvmLight also offers a Set helper that compares the old and new values, but the file does not use it. Mixing two styles in one small class would look odd. Using it for the new properties alone would also make them behave differently from SonglistName and SonglistFaceUrl, which raise on every assignment even when the value is the same. I keep that behaviour the same across all properties. Assigning the same value twice raises two notifications, as SonglistName already does.

I think about making SongCount follow SonglistSongs.Count by listening to CollectionChanged, but I decide against it. The doc comment calls SongCount the number of songs the list contains. It is probably filled from a listing before any songs are loaded, so the collection can legitimately be empty while the count is, say, 20. Deriving one from the other would overwrite that value and change what callers get back. The two stay independent. The only new behaviour is that changes are reported.

I also do not hook into the collection's own events. The ObservableCollection already reports adds and removals to anything bound to it. The missing piece is only the replacement of the whole instance, which the property setter now covers. The null case stays the same. The field still starts as an empty collection, and a caller that assigns null gets null back, as today. The comment on the getter about the null check remains true, so I leave it alone. The setter comment does become false, so I rewrite it to say that replacing the collection raises PropertyChanged and moves the binding to the new instance.

The header comment at the top of the file lists which members notify and which do not. After this work that description is wrong, so I rewrite it to say that every property notifies when assigned, including the song collection when it is replaced, and that the collection itself still reports its own adds and removals.

The public surface stays compatible. All names, types and get/set access are unchanged. Object initializers such as new SonglistModel { SongListId = "k1" } still compile and still set the value. They now also raise PropertyChanged, but nothing has subscribed at construction time, so it has no effect. ShowSongsByType still reads iSonglist.SongListId and gets "k1". In debug builds MvvmLight checks that a raised property name exists on the object, and every literal I pass matches a real property name, so that check passes.

The new backing fields go into the Private Members region next to the existing ones. Each gets the same Chinese summary comment as its property, as the file does for songlistName and songlistFaceUrl. The int field for the count starts at 0, the same default the auto-property has. The string fields start null, as they do today.

A test should create a SonglistModel and subscribe to PropertyChanged. It should then set SongListId, SongCount, Des, AdderName and SonglistSongs one at a time and assert that each raises exactly one notification with the matching property name. It should check that the getter returns the assigned value afterwards, for example SongCount 12 and SonglistSongs being the same instance that was assigned. It should also assert that a new SonglistModel still has a non-null, empty SonglistSongs, and that setting SongCount does not change the collection, so the two stay independent. The existing MusicLib test that builds a model with only SongListId should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
- * Describes a song list for binding. Its name and face image URL notify views when they change,
- * and the song collection is an ObservableCollection that reports its own adds and removals. The
- * ID, count, description and adder name are plain properties with no change notification.
+ * Describes a song list for binding. Every property notifies views when it is assigned, including
+ * the song collection when it is replaced; the collection itself is an ObservableCollection that
+ * reports its own adds and removals.
  */
 namespace IxroVo.SharePluginLibrary.Models
 {
@@ -43,26 +43,62 @@
             // The collection starts empty, so callers can add songs without a null check unless
             // the setter has been given null.
             get { return songlistSongs; }
-            // Replacing the collection raises no PropertyChanged, so a view bound to the old
-            // instance keeps showing that instance.
-            set { songlistSongs = value; }
+            // Replacing the collection raises PropertyChanged, so a view bound to the property
+            // moves to the new instance instead of keeping the old one.
+            set
+            {
+                songlistSongs = value;
+                RaisePropertyChanged("SonglistSongs");
+            }
         }
         /// <summary>
         /// 歌单ID
         /// </summary>
-        public string SongListId { get; set; }
+        public string SongListId
+        {
+            get { return songListId; }
+            set
+            {
+                songListId = value;
+                RaisePropertyChanged("SongListId");
+            }
+        }
         /// <summary>
         /// 歌单包含的歌曲数量
         /// </summary>
-        public int SongCount { get; set; }
+        public int SongCount
+        {
+            get { return songCount; }
+            set
+            {
+                songCount = value;
+                RaisePropertyChanged("SongCount");
+            }
+        }
         /// <summary>
         /// 备注（上传的歌单信息）
         /// </summary>
-        public string Des { get; set; }
+        public string Des
+        {
+            get { return des; }
+            set
+            {
+                des = value;
+                RaisePropertyChanged("Des");
+            }
+        }
         /// <summary>
         /// 上传歌单的名称（老师名字）
         /// </summary>
-        public string AdderName { get; set; }
+        public string AdderName
+        {
+            get { return adderName; }
+            set
+            {
+                adderName = value;
+                RaisePropertyChanged("AdderName");
+            }
+        }
 
         #endregion
 
@@ -79,6 +115,22 @@
         /// 歌曲集合
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SongModel> songlistSongs = new System.Collections.ObjectModel.ObservableCollection<SongModel>();
+        /// <summary>
+        /// 歌单ID
+        /// </summary>
+        private string songListId;
+        /// <summary>
+        /// 歌单包含的歌曲数量
+        /// </summary>
+        private int songCount;
+        /// <summary>
+        /// 备注（上传的歌单信息）
+        /// </summary>
+        private string des;
+        /// <summary>
+        /// 上传歌单的名称（老师名字）
+        /// </summary>
+        private string adderName;
         #endregion
 
         #region Constructors
